Rehearsal picks which tagged cards to return from the exhaust pile once, before any of them move, and then returns them one at a time. Each return is awaited, so effects set off by an earlier return can run before the later picks are handled. If one of those effects moves a picked card out of the exhaust pile, Rehearsal still sends that card to the hand from wherever it now is. Rehearsal should only ever return cards that are still in the exhaust pile when their turn comes. A pick that has left should be replaced by another tagged card that is still there, so the HT count is met whenever it can be.

After granting block, the card builds `validCards` from the exhaust pile and keeps the cards that carry `LMCardTags.Group`. It shuffles them by giving each one a key from `Rng.CombatCardGeneration.NextInt(int.MaxValue)` and keeps the first `actualCount` of them with `Take`. It then walks that fixed list and awaits `CardPileCmd.Add(card, PileType.Hand, CardPilePosition.Top)` for each card.

The selection is a snapshot taken before anything moves. Each add is awaited, so whatever the game runs while a card enters the hand can finish before the next card is handled. That includes hooks on the card itself, powers that react to a card entering the hand, and relics. If one of those hooks moves another exhausted card, the list still holds that card. The loop then calls `CardPileCmd.Add` on it anyway. That command probably takes a card from whatever pile it is in, so Rehearsal would pull a card from the discard or draw pile into the hand. The card's own text never allows that. The exhaust pile check happens once, at selection time, and is never repeated.

Here is an example with HT upgraded to 2 and tagged cards A and B in the exhaust pile, shuffled so A comes first. Adding A sets off an effect that sends B to the discard pile. Today the snapshot still says A and B, so B is taken from the discard pile and put on top of the hand. With the fix, B fails the check right before its own add and is skipped. If a third tagged card C was in the exhaust pile and came later in the shuffled order, C is returned instead, so two cards still come back. If no such card exists, only A returns. Without any interference the result is the same as today. With HT at 1 and three tagged cards, exactly one card moves.

I keep the whole shuffled candidate list and stop counting once `amountToMove` cards have moved. The later entries in the shuffle then serve as replacements in the same random order. Another option is to rebuild the tagged list and draw again after each skip. That would take extra values from `CombatCardGeneration` only when something interfered. It would also make the RNG use depend on outside effects, which is harder to reason about when the same seed has to give the same combat.

Keeping the full list does not change how many RNG values are used. `OrderBy` computes a key for every element before it yields anything, even when `Take` follows it. So today every tagged card already takes one draw, and the same number of draws happens now. Seeded runs with no interference pick the same cards as before. Only the `Take(actualCount)` and the `Math.Min` go away. The cap now comes from counting successful moves and from running out of candidates.

The check is a fresh `PileType.Exhaust.GetPile(player).Cards.Contains(card)` right before each add. It does not reuse the earlier `exhaustPile` variable, because I cannot be sure that the `Cards` collection it holds stays up to date after piles change. Calling `GetPile` again is already how the method reaches piles, so this stays in the file's own style. The tag is not checked again. Tags are a static property of the card and do not change because the card moved.

Some edge cases follow from this. If HT were ever zero or negative, the counter check `moved >= amountToMove` breaks before any add. That matches today's behaviour, where `Take` with a count of zero or less gives nothing. If every candidate has left the pile, the loop simply ends with fewer moves. The early `validCards.Count > 0` test stays, so an empty tagged set still gives only block. A card that was skipped is never counted, so the requested number is met whenever enough eligible cards remain.

The loop's comment says there is one add per card, each awaited before the next, and the comment on `actualCount` gives the capping examples. Those comments move next to the counter and now explain the per-card check. The comment about `Take` keeping a random pick no longer describes the code and becomes a note about why the whole shuffle is kept. The header comment also gains a sentence on skipping and replacing picks, since that is part of the card's behaviour.

A test should cover two cases. In the first, returning the first pick causes a second tagged card to leave the exhaust pile. The test checks that the second card is not put into the hand, and that a third tagged card takes its place when HT is 2. In the second, with no interference, the test checks that HT 1 with three tagged cards still moves exactly one card and that the chosen card is the same for the same seed.

@@ -2,6 +2,9 @@
  * A free skill that grants block and then returns cards tagged Group from the exhaust pile to the
  * top of the hand. At most HT cards are moved, chosen at random with the run's combat
  * card-generation RNG. If no card in the exhaust pile has the tag, the card only gives block.
+ * A picked card that has already left the exhaust pile by the time it would be moved (for example
+ * because an earlier return set off an effect that moved it) is skipped, and the next tagged card
+ * in the random order takes its place, so a card is never pulled into the hand from another pile.
  */
 using MegaCrit.Sts2.Core.Commands;
 using MegaCrit.Sts2.Core.Entities.Cards;
@@ -52,21 +55,33 @@
         if (validCards.Count > 0)
         {
             var amountToMove = (int)DynamicVars["HT"].BaseValue;
-            // This caps the move at what exists: with HT at 1 and three tagged cards, one card
-            // moves; with the upgraded HT of 2 and only one tagged card, just that card moves.
-            var actualCount = Math.Min(amountToMove, validCards.Count);
-            // Each card gets its own key drawn from the run's RNG, so the ordering shuffles them and
-            // Take keeps a random pick.
-            var cardsToRetrieve = validCards
+            // Each card gets its own key drawn from the run's RNG, so the ordering shuffles them.
+            // The whole shuffled list is kept rather than only the first HT entries: later entries
+            // stand in for picks that are gone from the exhaust pile when their turn comes.
+            var shuffledCandidates = validCards
                 .OrderBy(_ => base.Owner.RunState.Rng.CombatCardGeneration.NextInt(int.MaxValue))
-                .Take(actualCount)
                 .ToList();
 
             // Cards are added to the top of the hand one at a time, and each add is awaited before
-            // the next.
-            foreach (var card in cardsToRetrieve)
+            // the next. Effects run during an add can move other exhausted cards, so each candidate
+            // is checked against the exhaust pile as it stands right before its own add.
+            // This caps the move at what exists: with HT at 1 and three tagged cards, one card
+            // moves; with the upgraded HT of 2 and only one tagged card, just that card moves.
+            var moved = 0;
+            foreach (var card in shuffledCandidates)
             {
+                if (moved >= amountToMove)
+                {
+                    break;
+                }
+
+                if (!PileType.Exhaust.GetPile(player).Cards.Contains(card))
+                {
+                    continue;
+                }
+
                 await CardPileCmd.Add(card, PileType.Hand, CardPilePosition.Top);
+                moved++;
             }
         }
     }
